The members of ISelectionChrome that drive the inline text edit box sit in three separate places in the interface. The members that work out or limit the size of page texts are scattered in the same way. A reader has to collect each set by hand, and code that needs only one of them must still depend on the whole host interface. We want each set to be in one place and usable as a contract of its own. ISelectionChrome must still offer every member under the same name and signature, so that existing callers and the implementing class need no changes.

ISelectionChrome is a flat interface, and two of its subjects are broken up inside it. The first is the inline text edit box. IsInlinePageTextEditActive stands alone among the host properties, just before CurrentPageIndex. Six more members follow the line ExitLaserForToolbarTool, starting with CommitInlinePageTextEdit and ending with SetInlineEditSuppressLostFocusCommit. Another six come after EditSelectedPageTextIfAny, from SyncInlineEditBoxToItem to TryEndInlineEditTouchSelect.

The second subject is the size of page texts. FitPageTextItemToContent comes right after RotatePageTextsAt. ApplyPageTextItemsAbsoluteUniformScale and ShrinkSelectedPageTextsWidthToLongestLine follow the two visual sync members. ResizePageTextFromOrientedCorner, ArePageTextsAtMinSize and ClampPageTextUniformShrink come after RemovePageTexts. That makes three runs for a set of six members.

The cost falls on the reader first. The touch selection protocol shows it best: IsInlineEditTouchSelectActive is declared in one run, while the Begin, Update and End methods that presumably make it true and false are declared in another. Someone who changes how touch selection works in the edit box has to know that both places exist. The same goes for ArePageTextsAtMinSize and ClampPageTextUniformShrink, which have to agree with the scaling members declared elsewhere on what a minimum size means.

The second cost is coupling. Any helper that only wants to resize texts must accept the whole ISelectionChrome, and a test double for that helper must implement every member, WPF shapes and buttons included. Nothing in the present declaration lets a consumer say that it needs less.

I am going to give each subject its own small interface and let ISelectionChrome inherit both. ISelectionInlineTextEditor takes the thirteen edit box members and ISelectionTextSizing takes the six sizing members. C# member lookup on an interface type includes its base interfaces, so a variable typed as ISelectionChrome still sees all nineteen under the same names.

The lighter option is to reorder the members within the one interface and put a comment above each group. That helps the reader, but it does nothing for the coupling, and a comment is weak protection: the next member can again land wherever there is room. A named type gives a new edit box member an obvious home. The opposite option, a full split into many roles, would touch far more than these two subjects and would mostly produce interfaces that nobody has asked for.

I also considered folding the paired image and text members into generic ones, since several signatures differ only in the item type. That would change names that callers use today, or add a second way to do the same thing beside the old one. Neither makes the contract simpler, so I leave those pairs as they are.

The boundary needs a decision in one place. EditSelectedPageTextIfAny looks like an inline editing member, but its name speaks of the selection, not of an edit box that is already open, so it stays with the selection commands next to ShowPageTextFontFlyoutIfNeeded. ShrinkSelectedPageTextsWidthToLongestLine also mentions the selection, yet what it changes is text width, so it goes with sizing. Translation and rotation of texts stay where they are because they do not change a size. ScalePageTextsAt is the debatable one; it is one of a row of matching transforms, and pulling it out would break up that group.

A call shows that nothing moves for callers. Take _chrome.TryPlaceInlineEditCaretAtInkPoint(new Point(40, 60)) on a variable of type ISelectionChrome. Under the present lines it binds to the method declared directly on that interface and returns a bool. Under the new lines it binds to the same signature on ISelectionInlineTextEditor, dispatches to the same implementing method and returns the same bool.

The ref parameters deserve the same check. Suppose a caller holds sx = 0.4 and sy = 0.4, with the last factors at 0.5, and passes them to ClampPageTextUniformShrink as ref sx and ref sy. Today the host may write into both variables, and that stays so, because the declaration keeps ref double sxNow and ref double syNow and the plain lastSx and lastSy in the same order. Whatever values come back are decided by the host's implementation, which this work does not touch.

On the implementing side, MainWindow has a private sealed partial class SelectionChrome that declares ISelectionChrome and supplies members such as CommitInlinePageTextEdit and ArePageTextsAtMinSize as public methods. Public methods satisfy an inherited interface member just as they satisfy a direct one, so the class does not have to name the new interfaces. SelectionController calls ApplyPageTextItemsAbsoluteUniformScale through its _chrome field, and that keeps compiling for the lookup reason above.

There are two ways this could still bite. An explicit implementation written as ISelectionChrome.SomeMember for one of the nineteen would stop compiling, because the qualifier must name the interface that declares the member. Reflection over typeof(ISelectionChrome) would no longer list them directly, since it does not return members of base interfaces. The host probably does neither, given the style of its public members, but a search for both is worth doing before this goes in. The two new names should also be checked for clashes in the CalmeFen.Selection namespace.

The existing summaries carry information that signatures cannot, so they travel with their members word for word: the sequence rule per touchId, the remark that scaling from startSnapshot does not compound during a drag, the fixed corner in the oriented resize, and the note on clamping in place. Each new interface gets a short summary of its own, which says what belongs in it. I keep both types beside ISelectionChrome, ahead of it, so the host contract can still be read in one sitting.

There is no new behaviour to test, so the main check is that the whole solution compiles with the implementing class and its callers untouched. If a test is wanted, the useful one is a small fake that implements only ISelectionTextSizing and is passed to code that takes that type, together with an assignment of an ISelectionChrome to each of the two narrower types. That pins down the inheritance, which is the one thing a later rearrangement could quietly lose.

@@ -21,134 +21,28 @@
 
 namespace CalmeFen.Selection;
 
-internal interface ISelectionChrome
+/// <summary>
+/// The inline page-text edit box: its state, commit and abort, caret placement, layout, focus and
+/// touch selection.
+/// </summary>
+internal interface ISelectionInlineTextEditor
 {
-    Window Owner { get; }
-
-    InkCanvas InkCanvas { get; }
-
-    SelectionOverlayCanvas Overlay { get; }
-
-    Polyline LassoPolyline { get; }
-
-    Rectangle BoundsRect { get; }
-
-    Polyline BoundsRotatedPolyline { get; }
-
-    Ellipse HandleTL { get; }
-
-    Ellipse HandleTR { get; }
-
-    Ellipse HandleBL { get; }
-
-    Ellipse HandleBR { get; }
-
-    Line RotateStem { get; }
-
-    Border HandleRotate { get; }
-
-    Border ActionMenu { get; }
-
-    Button MenuBringToFront { get; }
-
-    Button MenuColor { get; }
-
-    Button MenuFont { get; }
-
-    Button MenuCopy { get; }
-
-    Button MenuDelete { get; }
-
-    Border ColorPanel { get; }
-
-    FrameworkElement BottomToolbar { get; }
-
-    bool IsPenFlyoutPinned { get; }
-
     bool IsInlinePageTextEditActive { get; }
 
-    int CurrentPageIndex { get; }
-
-    /// <summary>
-    /// Tool-mode members switch the ink adapter, abort wet ink and bloom gestures, and leave the
-    /// pen, shape, eraser or laser modes.
-    /// </summary>
-    void SetInkAdapterSelectToolMode(bool on);
-
-    void AbortWetInk();
-
-    void AbandonBloomGesture();
-
-    void SetPenFlyoutOpen(bool open);
-
-    void SetSelectButtonSelected(bool selected);
-
-    void SetPenButtonSelected(bool selected);
-
-    void ExitShapeToolMode();
-
-    void ExitEraserToolMode();
-
-    void ExitLaserForToolbarTool();
+    bool IsInlineEditTouchSelectActive { get; }
+
+    bool IsPointerOnInlineEditBox(DependencyObject source);
 
     void CommitInlinePageTextEdit(bool accept);
 
     void AbortInlinePageTextEditUi();
 
+    void SetInlineEditSuppressLostFocusCommit(bool suppress);
+
     /// <summary>
     /// Takes an ink-space point and reports through its bool whether the caret was placed.
     /// </summary>
     bool TryPlaceInlineEditCaretAtInkPoint(Point pInk);
-
-    bool IsInlineEditTouchSelectActive { get; }
-
-    bool IsPointerOnInlineEditBox(DependencyObject source);
-
-    void SetInlineEditSuppressLostFocusCommit(bool suppress);
-
-    void SyncSelectedPageImageVisuals();
-
-    void SyncSelectedPageTextVisuals();
-
-    /// <summary>
-    /// Transform members apply a dx and dy translation, sx and sy scale factors about an anchor, or
-    /// a deltaDeg rotation in degrees about a pivot, to the given items.
-    /// </summary>
-    void TranslatePageImages(IEnumerable<PageImageItem> items, double dx, double dy);
-
-    void ScalePageImagesAt(IEnumerable<PageImageItem> items, double sx, double sy, Point anchor);
-
-    void RotatePageImagesAt(IEnumerable<PageImageItem> items, double deltaDeg, Point pivot);
-
-    void TranslatePageTexts(IEnumerable<PageTextItem> items, double dx, double dy);
-
-    void ScalePageTextsAt(IEnumerable<PageTextItem> items, double sx, double sy, Point anchor);
-
-    void RotatePageTextsAt(IEnumerable<PageTextItem> items, double deltaDeg, Point pivot);
-
-    void FitPageTextItemToContent(PageTextItem item);
-
-    /// <summary>
-    /// The snapshot lists have the same element types as the before and after parameters of the
-    /// undo-commit members that follow.
-    /// </summary>
-    List<PageImageItem> CloneCurrentPageImagesSnapshot();
-
-    List<PageTextItem> CloneCurrentPageTextsSnapshot();
-
-    List<Stroke> CloneAllStrokesSnapshot();
-
-    void OnPageImagesUndoCommitted(IReadOnlyList<PageImageItem> before, IReadOnlyList<PageImageItem> after);
-
-    void OnPageTextsUndoCommitted(IReadOnlyList<PageTextItem> before, IReadOnlyList<PageTextItem> after);
-
-    void OnStrokesUndoCommitted(IReadOnlyList<Stroke> before, IReadOnlyList<Stroke> after);
-
-    void PushUndo(IUndoStep step);
-
-    void ShowPageTextFontFlyoutIfNeeded();
-
-    void EditSelectedPageTextIfAny();
 
     void SyncInlineEditBoxToItem();
 
@@ -165,48 +59,23 @@
     bool TryUpdateInlineEditTouchSelect(Point pInk, int touchId);
 
     bool TryEndInlineEditTouchSelect(int touchId);
-
-    /// <summary>
-    /// Fills the two lists the caller supplies, instead of returning new ones, with the images and
-    /// texts inside the lasso geometry.
-    /// </summary>
-    void CollectPageContentInLasso(Geometry lassoFill, List<PageImageItem> images, List<PageTextItem> texts);
-
-    PageTextItem PickTopmostPageText(Point pInk);
-
-    PageImageItem PickTopmostPageImage(Point pInk);
-
-    void SyncPageImageVisual(PageImageItem item);
-
-    void SyncPageTextVisual(PageTextItem item);
+}
+
+/// <summary>
+/// Sizing of page texts: fitting to content, scaling from a snapshot, corner resizing and the
+/// minimum-size limits.
+/// </summary>
+internal interface ISelectionTextSizing
+{
+    void FitPageTextItemToContent(PageTextItem item);
+
+    void ShrinkSelectedPageTextsWidthToLongestLine();
 
     /// <summary>
     /// The scale is applied to startSnapshot instead of the items' current size, so calling it
     /// again during one drag does not compound.
     /// </summary>
     void ApplyPageTextItemsAbsoluteUniformScale(IReadOnlyList<PageTextItem> items, IReadOnlyList<PageTextItem> startSnapshot, double scale, Point anchor);
-
-    void ShrinkSelectedPageTextsWidthToLongestLine();
-
-    void PersistMainPageToStore();
-
-    bool DemoteForegroundPageImagesBelowInk();
-
-    void BringPageImagesToFront(IReadOnlyList<PageImageItem> items);
-
-    void BringPageTextsToFront(IReadOnlyList<PageTextItem> items);
-
-    /// <summary>
-    /// The offset shifts the duplicates away from the originals, and the returned lists hold the
-    /// new items.
-    /// </summary>
-    IReadOnlyList<PageImageItem> DuplicatePageImages(IReadOnlyList<PageImageItem> items, double offset);
-
-    IReadOnlyList<PageTextItem> DuplicatePageTexts(IReadOnlyList<PageTextItem> items, double offset);
-
-    void RemovePageImages(IEnumerable<PageImageItem> items);
-
-    void RemovePageTexts(IEnumerable<PageTextItem> items);
 
     /// <summary>
     /// Resizes one text from its dragged corner while the opposite corner stays at
@@ -222,6 +91,151 @@
     /// the previous factors.
     /// </summary>
     void ClampPageTextUniformShrink(IEnumerable<PageTextItem> items, ref double sxNow, ref double syNow, double lastSx, double lastSy);
+}
+
+internal interface ISelectionChrome : ISelectionInlineTextEditor, ISelectionTextSizing
+{
+    Window Owner { get; }
+
+    InkCanvas InkCanvas { get; }
+
+    SelectionOverlayCanvas Overlay { get; }
+
+    Polyline LassoPolyline { get; }
+
+    Rectangle BoundsRect { get; }
+
+    Polyline BoundsRotatedPolyline { get; }
+
+    Ellipse HandleTL { get; }
+
+    Ellipse HandleTR { get; }
+
+    Ellipse HandleBL { get; }
+
+    Ellipse HandleBR { get; }
+
+    Line RotateStem { get; }
+
+    Border HandleRotate { get; }
+
+    Border ActionMenu { get; }
+
+    Button MenuBringToFront { get; }
+
+    Button MenuColor { get; }
+
+    Button MenuFont { get; }
+
+    Button MenuCopy { get; }
+
+    Button MenuDelete { get; }
+
+    Border ColorPanel { get; }
+
+    FrameworkElement BottomToolbar { get; }
+
+    bool IsPenFlyoutPinned { get; }
+
+    int CurrentPageIndex { get; }
+
+    /// <summary>
+    /// Tool-mode members switch the ink adapter, abort wet ink and bloom gestures, and leave the
+    /// pen, shape, eraser or laser modes.
+    /// </summary>
+    void SetInkAdapterSelectToolMode(bool on);
+
+    void AbortWetInk();
+
+    void AbandonBloomGesture();
+
+    void SetPenFlyoutOpen(bool open);
+
+    void SetSelectButtonSelected(bool selected);
+
+    void SetPenButtonSelected(bool selected);
+
+    void ExitShapeToolMode();
+
+    void ExitEraserToolMode();
+
+    void ExitLaserForToolbarTool();
+
+    void SyncSelectedPageImageVisuals();
+
+    void SyncSelectedPageTextVisuals();
+
+    /// <summary>
+    /// Transform members apply a dx and dy translation, sx and sy scale factors about an anchor, or
+    /// a deltaDeg rotation in degrees about a pivot, to the given items.
+    /// </summary>
+    void TranslatePageImages(IEnumerable<PageImageItem> items, double dx, double dy);
+
+    void ScalePageImagesAt(IEnumerable<PageImageItem> items, double sx, double sy, Point anchor);
+
+    void RotatePageImagesAt(IEnumerable<PageImageItem> items, double deltaDeg, Point pivot);
+
+    void TranslatePageTexts(IEnumerable<PageTextItem> items, double dx, double dy);
+
+    void ScalePageTextsAt(IEnumerable<PageTextItem> items, double sx, double sy, Point anchor);
+
+    void RotatePageTextsAt(IEnumerable<PageTextItem> items, double deltaDeg, Point pivot);
+
+    /// <summary>
+    /// The snapshot lists have the same element types as the before and after parameters of the
+    /// undo-commit members that follow.
+    /// </summary>
+    List<PageImageItem> CloneCurrentPageImagesSnapshot();
+
+    List<PageTextItem> CloneCurrentPageTextsSnapshot();
+
+    List<Stroke> CloneAllStrokesSnapshot();
+
+    void OnPageImagesUndoCommitted(IReadOnlyList<PageImageItem> before, IReadOnlyList<PageImageItem> after);
+
+    void OnPageTextsUndoCommitted(IReadOnlyList<PageTextItem> before, IReadOnlyList<PageTextItem> after);
+
+    void OnStrokesUndoCommitted(IReadOnlyList<Stroke> before, IReadOnlyList<Stroke> after);
+
+    void PushUndo(IUndoStep step);
+
+    void ShowPageTextFontFlyoutIfNeeded();
+
+    void EditSelectedPageTextIfAny();
+
+    /// <summary>
+    /// Fills the two lists the caller supplies, instead of returning new ones, with the images and
+    /// texts inside the lasso geometry.
+    /// </summary>
+    void CollectPageContentInLasso(Geometry lassoFill, List<PageImageItem> images, List<PageTextItem> texts);
+
+    PageTextItem PickTopmostPageText(Point pInk);
+
+    PageImageItem PickTopmostPageImage(Point pInk);
+
+    void SyncPageImageVisual(PageImageItem item);
+
+    void SyncPageTextVisual(PageTextItem item);
+
+    void PersistMainPageToStore();
+
+    bool DemoteForegroundPageImagesBelowInk();
+
+    void BringPageImagesToFront(IReadOnlyList<PageImageItem> items);
+
+    void BringPageTextsToFront(IReadOnlyList<PageTextItem> items);
+
+    /// <summary>
+    /// The offset shifts the duplicates away from the originals, and the returned lists hold the
+    /// new items.
+    /// </summary>
+    IReadOnlyList<PageImageItem> DuplicatePageImages(IReadOnlyList<PageImageItem> items, double offset);
+
+    IReadOnlyList<PageTextItem> DuplicatePageTexts(IReadOnlyList<PageTextItem> items, double offset);
+
+    void RemovePageImages(IEnumerable<PageImageItem> items);
+
+    void RemovePageTexts(IEnumerable<PageTextItem> items);
 
     void HighlightSelectionColor(Color currentColor);
 }
